The base item class holds the `table` of choices, but it gives no way to find which entry a value belongs to. Every list-type setting probably has to walk that table itself to match a file code, a displayed text or a scanner code. A shared lookup in the base class is wanted. It should report the entry's position, or "not found" when there is no table or no match.

`ItemClass` keeps a protected `ParameterTable[] table`. Each entry carries three spellings of one choice: `szHpdb` for the SS file, `szDisp` for the grid, and `szRemote` for the scanner. Moving a value between the file, the GUI and the scanner means finding the entry that matches one spelling and then reading another. The base class stops at holding the array. Its virtual `FromFile`, `FromRmt` and `ToGuiString` members do no matching, so each subclass probably writes the same loop over `table` in its own way. Those loops may differ in how they treat a missing table or an unknown code.

I want one protected helper that takes the string to look for and a selector for the field to compare. It walks `table` and returns the index of the first match. It returns -1 when `table` is null or nothing matches. Three thin wrappers sit on top of it, one per field, so subclasses need not pass the selector themselves. I considered returning the `ParameterTable` entry itself. An index fits better, because `DefaultIndex` is already an index and a list item most likely stores its current choice as a position. Returning -1 instead of falling back to `DefaultIndex` keeps the decision with the caller. A value read from a file may need a different fallback than a reply from the scanner.

The match is ordinal and case-sensitive through `string.Equals(..., StringComparison.Ordinal)`. File and scanner codes are exact tokens, and a case-insensitive match could join two entries that differ only by case. The selector is a `Func<ParameterTable, string>`. Both `Func` and `StringComparison` live in `System`, so the file needs `using System;` next to the existing `System.Collections.Generic` import. A null search string compares unequal to every non-null field, so it yields -1 without a separate guard.

Two example entries show the results. The first is `new ParameterTable("D271", "DCS 271", "177")`. Today there is no base method to ask about it at all. With the new helpers, the remote lookup of "177" gives 0 if it is the first entry. The file-code lookup of "177" gives -1, because that entry's file code is "D271". The display lookup of "dcs 271" also gives -1, because the match is case-sensitive. The second is `new ParameterTable("SVC_8", "Service List 8")`. The two-argument constructor copies `szHpdb` into `szRemote`, so both the file-code and remote lookups of "SVC_8" find it.

Nothing existing changes. The enums, `ParameterTable` and every public member stay as they are. The helpers are protected additions, so no caller sees a difference until a subclass chooses to use them. A test should pin down several cases: -1 for a null `table`, -1 for an unmatched string, the first index when two entries share a field, case sensitivity, and the remote lookup working for entries built with the two-argument constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Calvelin.Scaner.SS
@@ -157,5 +158,36 @@
         {
             return ToString();
         }
+
+        /// <summary>
+        /// The index of the first table entry whose chosen field equals sz exactly, or -1 when
+        /// there is no table or no entry matches.
+        /// </summary>
+        protected int FindTableIndex(string sz, Func<ParameterTable, string> field)
+        {
+            if (table == null)
+                return -1;
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i] != null && string.Equals(field(table[i]), sz, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        protected int IndexOfFileCode(string sz)
+        {
+            return FindTableIndex(sz, p => p.szHpdb);
+        }
+
+        protected int IndexOfDisplay(string sz)
+        {
+            return FindTableIndex(sz, p => p.szDisp);
+        }
+
+        protected int IndexOfRemoteCode(string sz)
+        {
+            return FindTableIndex(sz, p => p.szRemote);
+        }
     }
 }
